A closing test can hang the whole test run. The parent waits for the child process with no limit. When a program fails to end its process, the child driver returns from its entry point, but it probably still has threads running that the program started, so it never exits and nothing reports the failure. A crash while the driver sets up the window also exits with the same code as "window closed but process lived on", so the two cannot be told apart. Each outcome should end in its own clear exit code within a bounded time.

Today `Run` starts the test executable under mono with the program name and the stand-in's address, calls `process.WaitForExit()` with no argument and returns the exit code. The callers all assert that code equals 0. In the child, `Main` picks a case, opens the program's window, does the program's jobs and calls `form.Close()`. The programs end their process with Environment.Exit when the window closes, so a good run never gets past `form.Close()`. Reaching `return 1` means the program let the process live on.

That last case is the weak spot. These programs talk to the stand-in over the network, so they probably start threads of their own. If any of those is a foreground thread, returning 1 from `Main` does not end the process. The runtime waits for the remaining foreground threads. The parent's unbounded `WaitForExit()` then waits with it. The test that should have failed with `Assert.Equal(0, 1)` instead blocks the whole run, and nothing says which program was at fault. The same thing happens if a program opens a dialog nobody answers, as the "novlc" case guards against with `Ui.WhenOpen`.

I am fixing this at both ends, because each end covers a different failure. In the child, `Main` becomes a thin wrapper. The existing switch moves unchanged into a private `Drive` method, and `Main` ends the process outright with `Environment.Exit(code)`. Leftover threads then cannot keep a driver alive after it has decided its result. A `return code` stays after the exit so the method still compiles as an int-returning entry point. In the parent, `Run` waits for at most a fixed time, which I set at two minutes. That is generous for connecting, doing a job or two and closing. If the child is still running after that, `Run` kills it, reaps it with a second `WaitForExit()` and returns 4. That covers hangs the child cannot see itself, such as a modal box blocking the UI thread before `form.Close()` is reached. The process is also wrapped in `using` so its handle is released.

One alternative is to only add the timeout in `Run` and leave `Main` alone. That would turn a hang into a failure, but it would spend two minutes on every "lived on" case held open by a foreground thread, which could have reported at once. The other alternative, forcing the exit in the child and nothing more, leaves real UI hangs unbounded. Doing both keeps the fast path fast and the slow path finite.

While `Main` becomes a wrapper, it also catches exceptions from `Drive`. It writes each one to standard error and exits with 3. Without this, an exception in setup, for example in `IpSourceTests.AddIpStream` or a `Ui.Click` that finds no button, probably ends the mono process with 1. That is the same code as "the program did not end its process", and it sends whoever reads the failed assertion looking in the wrong place. Codes 0, 1 and 2 keep their present meaning: 0 is the program's own exit, 1 means the process was still alive after it should have ended, and 2 is an unknown program name. The summary comment now lists all five codes so the assertion messages can be read.

Edge cases: the child can exit in the instant between a timed-out `WaitForExit` and `Kill`. `Kill` then throws InvalidOperationException, which I swallow, and `Run` still returns 4 because the run was late anyway. A program that calls Environment.Exit(0) inside `Drive` still ends the process with 0 before the new exit line is reached, so passing tests pass exactly as before. The "novlc" case still returns 1 from `Drive` when `Start` comes back, and that now turns into an immediate exit with 1.

Two runs under the present and new lines. If the "ip" program leaves a foreground connection thread running after its window closes, the parent currently never returns from `Run`. Now the child exits with 1 straight after `form.Close()`, and the test fails with expected 0, actual 1. If the "layout" driver throws inside `LayoutSampleTests.Create`, the present exit is probably 1. Now it is 3, and the stack trace is on standard error.

The callers need no change. They pass the same names, and a good run still yields 0. A later test could start the driver with a program that never closes and pin down that `Run` returns 4 rather than blocking.

@@ -8,22 +8,60 @@
 /// <summary>
 /// The programs end their process when their window closes (Environment.Exit), so a closing test
 /// runs in a process of its own: Tests.exe &lt;program&gt; &lt;address&gt; opens the program's window,
-/// does its jobs against the stand-in and closes the window.
+/// does its jobs against the stand-in and closes the window. The exit code is 0 when the program
+/// ended the process itself, 1 when the process was still there after the program should have ended
+/// it, 2 for an unknown program, 3 when the driver failed with an exception and 4 when the process
+/// had not ended within the time allowed and was killed.
 /// </summary>
 public static class ClosingDriver
 {
+    // Long enough for a program to connect, do its jobs and close; a run past it has hung.
+    const int ExitTimeoutMilliseconds = 120000;
+
     public static int Run(string program, StandIn standIn)
     {
-        var process = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(ClosingDriver).Assembly.Location + "\" " + program + " " + standIn.Address)
+        using (var process = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(ClosingDriver).Assembly.Location + "\" " + program + " " + standIn.Address)
         {
             UseShellExecute = false,
-        });
-        process.WaitForExit();
-        return process.ExitCode;
+        }))
+        {
+            if (!process.WaitForExit(ExitTimeoutMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended on its own just now; it was late all the same.
+                }
+                process.WaitForExit();
+                return 4;
+            }
+            return process.ExitCode;
+        }
     }
 
     [STAThread]
     public static int Main(string[] args)
+    {
+        int code;
+        try
+        {
+            code = Drive(args);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine(e);
+            code = 3;
+        }
+        // Returning from Main leaves the process alive while any foreground thread the program
+        // started still runs, which would hold Run up; end it outright.
+        Environment.Exit(code);
+        return code;
+    }
+
+    static int Drive(string[] args)
     {
         Form form;
         switch (args[0])
@@ -66,6 +104,7 @@
                 return 2;
         }
         form.Close();
+        // Closing the window ends the process with 0; getting here means the program let it live on.
         return 1;
     }
 }
